Prescription templates that print two copies on one page do not work today. If the item-table placeholder appears twice, only the first paragraph becomes a table and the second keeps its raw placeholder text. If the barcode placeholder appears twice, only the first place gets a barcode and the second is quietly blanked. Plain field placeholders already fill every occurrence, so the table and barcode placeholders should do the same: each paragraph that holds one gets its own item table or barcode. Everything else stays as it is, including the null result for a prescription with no items.

The method fills a template in three passes over the report details. Type-1 details go through document.Replace, and that call replaces every occurrence of the placeholder text. So a field such as the patient name can appear in several places in the template and all of them are filled. The other two kinds work differently. The type-3 pass and the barcode pass both find their placeholder with document.FindString(item.textfind, true, true), and that returns one TextSelection, the first match. Everything after it works on that single paragraph.

For type-3, the code takes the owner paragraph of the first match, records its position in its Body, builds the table and swaps that paragraph for it. A second paragraph with the same placeholder is never touched. Nothing else in the method replaces a type-3 textfind as text, so the raw placeholder stays in the printed document. For type-2, the barcode picture goes onto the first paragraph, and then document.Replace(item.textfind, "", false, true) clears every occurrence of the placeholder. The second copy therefore ends up empty, with no barcode and no sign that anything is missing.

That matters because printing the same prescription twice on one sheet is an ordinary template design, with one copy for the patient and one for the pharmacy. The type-1 fields already support that layout. The item table and the barcode are the two parts that break it.

The fix I want is to find every occurrence of the placeholder instead of the first, and to work on each distinct paragraph that holds one. Spire.Doc has FindAllString alongside FindString with the same case-sensitive and whole-word flags, so the search keeps its current matching rules. I will put this in one small private helper that returns the owner paragraphs in document order and skips a paragraph already in the list. Both the type-3 pass and the barcode pass need exactly this list, and one helper keeps the two in step. Skipping duplicates matters because two placeholders in the same paragraph would otherwise make the type-3 loop remove that paragraph twice. The second IndexOf would then return -1.

For the table I do not want to move the table-building code into a loop over paragraphs. That block is long and tied to the Dapper rows through data_item, and wrapping it would reindent all of it for no gain. Instead the table is built once, as now, and each placeholder paragraph receives one copy. The first paragraph gets the table that was built, and later paragraphs get table.Clone(). A Spire table can be in only one place in the tree, so each position needs its own object. Cloning also keeps the detail query to one run per detail, so the database work does not grow with the number of copies. I cast the result of Clone to Table so the line compiles whether the library declares Clone on Table or only on DocumentObject.

Inside that loop, the position is computed per paragraph with body.ChildObjects.IndexOf(par) just before the swap, not taken from a list of positions gathered earlier. Removing a paragraph and inserting a table at the same index leaves the count of that body unchanged. Even so, reading the index at the moment of replacement is the safer habit, and it also covers copies that sit in different bodies, such as two table cells or a header. Each paragraph uses its own OwnerTextBody for that reason, as the single-paragraph code already did.

The barcode pass becomes a loop over the same paragraph list. Each paragraph gets its own picture drawn from $"NT{prescriptionid}" at the current size of 150 by 30. The closing document.Replace that clears the placeholder text stays after the loop and clears all occurrences, as it does today. The unused Section local in the barcode pass goes away, since it was never read there.

An example: a template holds the item placeholder twice, and the detail query returns three rows. Today the first placeholder paragraph becomes a six-row table (rows 0–1 for item 1, 2–3 for item 2, 4–5 for item 3), and the second paragraph still shows the placeholder text. With the change, both paragraphs become identical six-row tables. The comment about two rows per item still holds for each copy.

A second example: prescription 42 with the barcode placeholder in two paragraphs. Today the first paragraph gets an NT42 barcode and the second placeholder is replaced by an empty string. With the change, both paragraphs get an NT42 barcode and both placeholders are cleared. If both placeholders sat in one paragraph, that paragraph would get one barcode, because the helper lists each paragraph once. I think one barcode per paragraph is the sensible reading of such a template.

The empty-item check stays exactly where it is. It runs on data_cts before any search, so a prescription with no items still makes the method return null, as one of the tests expects. That comment stays true. The type-1 pass, the data.Remove behaviour and the final [madonthuocquocgia$] replacement are untouched, and the order of the passes stays the same.

A template without a given placeholder is not a case I mean to change. The single search followed by GetAsOneRange probably fails with a null reference there today. FindAllString probably returns null when nothing matches, and a foreach over it fails the same way. If it returns an empty array instead, the loops simply do nothing. I will not add a silent skip on purpose, since turning a broken template into a quietly incomplete printout is a separate decision.

Table placement still starts with section.AddTable(false) on the first section, followed by the insert at the paragraph position, as the current code does. I keep that sequence for the first copy so the single-placeholder result does not change. Only the extra copies take the clone path, and those are detached objects inserted at their own positions.

The header comment at the top describes type-3 as swapping "a placeholder paragraph" and the barcode as simply added. Both descriptions become incomplete, so I will reword them to say every paragraph holding the placeholder is handled, and mention the two-copy layout as the reason. The inline comment above the barcode also says the picture goes onto "the placeholder's paragraph" and needs the same correction. Callers pass the same arguments and get a Document or null as before, and a template with one occurrence of each placeholder prints the same as today.

A test should load a template with the item placeholder and the barcode placeholder each in two paragraphs, run donthuoc for a prescription with items, and check three things. The body should hold two tables with twice the item count in rows. Neither placeholder text should remain. Both barcode paragraphs should hold a picture. The existing null test for an empty prescription should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills a Spire.Doc template for one prescription from the report metadata rp. One header row from
- * rp.reportsql feeds every step. Type-3 details swap a placeholder paragraph for a table built
- * from their own query, type-2 details add a Code128 barcode, and type-1 details put header
- * columns into placeholders. Type-3 runs first because its queries take the header row as
+ * rp.reportsql feeds every step. Type-3 details swap every paragraph holding their placeholder for
+ * a copy of one table built from their own query, type-2 details add a Code128 barcode to every
+ * paragraph holding theirs, and type-1 details put header columns into placeholders, so a template
+ * may repeat a placeholder, for example to print two copies on one page. Type-3 runs
+ * first because its queries take the header row as
  * parameters, and type-1 later removes columns from that row.
  */
 using Dapper;
@@ -41,12 +43,9 @@
                 // were already replaced by tables in document.
                 if (!data_cts.Any()) return null;
                 Section section = document.Sections[0];
-                // Xác định vị trí sẽ chèn đoạn văn bản
-                TextSelection selection = document.FindString(item.textfind, true, true);
-                TextRange range = selection.GetAsOneRange();
-                Paragraph par = range.OwnerParagraph;
-                Body body = par.OwnerTextBody;
-                int index = body.ChildObjects.IndexOf(par);
+                // Every paragraph holding the placeholder, in document order and once each; each of
+                // them is swapped for its own copy of the table below.
+                List<Paragraph> pars = FindPlaceholderParagraphs(document, item.textfind);
 
                 Table table = section.AddTable(false);
                 // Two rows per item and four columns: 3 items give 6 rows, with rows 0-1 for item
@@ -93,24 +92,32 @@
                     TR2.CharacterFormat.FontName = "Times New Roman";
                     TR2.CharacterFormat.FontSize = 11;
                 }
-                // Xóa đoạn văn bản tìm thấy trong tài liệu
-                body.ChildObjects.Remove(par);
+                for (int k = 0; k < pars.Count; k++)
+                {
+                    Paragraph par = pars[k];
+                    Body body = par.OwnerTextBody;
+                    int index = body.ChildObjects.IndexOf(par);
+                    // A table can stand in one place only: the first paragraph takes the table just
+                    // built, every later one takes a clone of it.
+                    Table copy = k == 0 ? table : (Table)table.Clone();
+                    // Xóa đoạn văn bản tìm thấy trong tài liệu
+                    body.ChildObjects.Remove(par);
 
-                // Chèn bảng tại vị trí của đoạn văn bản đã xóa
-                body.ChildObjects.Insert(index, table);
+                    // Chèn bảng tại vị trí của đoạn văn bản đã xóa
+                    body.ChildObjects.Insert(index, copy);
+                }
             }
             //Barcode
             foreach (var item in rp.reportdetals.Where(x => x.reportdetaltype == 2))
             {
-                Section section = document.Sections[0];
-                TextSelection selection = document.FindString(item.textfind, true, true);
-                TextRange range = selection.GetAsOneRange();
-                Paragraph par = range.OwnerParagraph;
                 // The barcode encodes NT followed by the prescription id, for example NT42 for id
-                // 42, and is appended to the placeholder's paragraph.
-                DocPicture pic = par.AppendPicture(BarcodeDrawFactory.Code128WithChecksum.Draw($"NT{prescriptionid}", 14, 75));
-                pic.Width = 150;
-                pic.Height = 30;
+                // 42, and is appended once to every paragraph that holds the placeholder.
+                foreach (Paragraph par in FindPlaceholderParagraphs(document, item.textfind))
+                {
+                    DocPicture pic = par.AppendPicture(BarcodeDrawFactory.Code128WithChecksum.Draw($"NT{prescriptionid}", 14, 75));
+                    pic.Width = 150;
+                    pic.Height = 30;
+                }
                 document.Replace(item.textfind, "", false, true);
             }
             foreach (var item in rp.reportdetals.Where(x => x.reportdetaltype == 1))
@@ -134,5 +141,18 @@
 
             return document;
         }
+
+        // Returns the paragraphs that hold textfind, in document order and each paragraph once,
+        // using the same case-sensitive, whole-word search as a single FindString would.
+        private static List<Paragraph> FindPlaceholderParagraphs(Spire.Doc.Document document, string textfind)
+        {
+            List<Paragraph> pars = new List<Paragraph>();
+            foreach (TextSelection selection in document.FindAllString(textfind, true, true))
+            {
+                Paragraph par = selection.GetAsOneRange().OwnerParagraph;
+                if (!pars.Contains(par)) pars.Add(par);
+            }
+            return pars;
+        }
     }
 }
